The ShortCutKey checks try only one key of each kind: number-pad 7, the text "0", the text "12" and the letter A. The mapping from keys to numbers decides which editor tab Ctrl+digit sends memos to. A slip at either end of the range (0 or 9), or on one of the two key rows, would go unnoticed.

The tests should cover all ten digits, on both the number pad and the top row. They should also show that setting the key and setting the text agree for every digit. Finally, they should confirm that a letter key leaves the shortcut with no number, not just with empty text.

The existing ShortCutKey fact walks one object through a sequence of settings. A new key has Number -1, Text "" and Key Keys.None. Setting Keys.NumPad7 gives Number 7, Key D7 and Text "7". The text "12" gives Number -1. The text "0" gives Key D0. Keys.A gives Text "". Each step covers a single value. The class itself probably maps digits by offset from a base key, or through a lookup, and either of those can go wrong at 0 or 9 without touching 7. The editor-tab test only uses Ctrl+0, so nothing else pins the other nine digits.

A few more asserts inside the existing fact would not scale well. That fact deliberately chains settings on one instance, and ten more digits in each direction would bury its story. A theory with one InlineData per digit keeps each digit as its own case. A failure then names the digit that broke, and the existing fact stays readable as the narrative of how one key changes state.

I write two theories. The first covers the number pad. For n from 0 to 9 it sets Keys.NumPad0 + n and expects Number n, Key Keys.D0 + n and Text n.ToString(). Enum-plus-int arithmetic is legal in C# and keeps the enum type. NumPad0 through NumPad9 and D0 through D9 are each consecutive runs in Keys, so the offset addresses the right key without listing twenty names. The existing NumPad7 case says number-pad keys are stored as the matching top-row key, and the new comment keeps that rule explicit.

The second theory covers the top row and the text side together. A fresh key gets Keys.D0 + n and must report Number n and Text n.ToString(). Another fresh key gets Text n.ToString() and must report Number n and Key Keys.D0 + n. Using separate instances keeps one direction's result from leaking into the other. The existing fact already shows that text "0" yields D0 and that NumPad7 yields Text "7", so both directions are meant to round-trip. The theory makes sure they do for every digit.

The third change sharpens the existing fact. After Keys.A it currently checks only that Text becomes "". The header comment says a missing number is -1, and the editor-list code presumably treats -1 as "no tab". I add Assert.Equal(-1, key.Number) after the Keys.A step. This matters because the instance had Number 0 from the earlier "0" text. A class that cleared the text but left the stale number behind would pass today. I also assert Number 0 right after setting the text "0". The fact checks the key for that step but never the number, and the later -1 check only means something if the number was really 0 beforehand.

Two examples show the difference. With n = 0 in the number-pad theory, the key set is Keys.NumPad0 (96). The expectations are Number 0, Key Keys.D0 (48) and Text "0". None of these are checked today. With the existing fact, after text "0" and then Keys.A, the present lines check only that Text is "". Under the new lines the sequence must also show Number 0 and then Number -1.

Edge cases: n = 0 and n = 9 are the boundaries where an off-by-one in the mapping would show. Both sit in the InlineData lists. Multi-character text and non-digit keys stay covered by the existing "12" and A steps, and I do not guess at behaviour the code does not show, such as what Key becomes after text "12". The new theories use only ShortCutKey's Number, Key and Text members and xunit's Theory and InlineData attributes, which the file does not use yet.

Nothing outside the tests changes. The existing fact keeps every assertion it has, and the new tests sit next to it so the ShortCutKey cases stay together at the end of the class.

@@ -127,6 +127,28 @@
             }
         }
 
+        // テンキー 0-9 はどれも上段の数字キーと同じ番号になる
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ShortCutKeyTakesEveryNumPadDigit(int n)
+        {
+            ShortCutKey key = new ShortCutKey();
+            key.Key = Keys.NumPad0 + n;
+            Assert.Equal(n, key.Number);
+            // Every number-pad key is stored as the top-row digit key with the same number.
+            Assert.Equal(Keys.D0 + n, key.Key);
+            Assert.Equal(n.ToString(), key.Text);
+        }
+
         // ShortCutKey: 0-9 の番号と数字キー (テンキーも) の対応。番号なしは -1
         [Fact]
         public void ShortCutKeyMapsDigitsAndNumPadKeysToNumbers()
@@ -148,9 +170,36 @@
             Assert.Equal(-1, key.Number);
             key.Text = "0";
             Assert.Equal(Keys.D0, key.Key);
+            Assert.Equal(0, key.Number);
             key.Key = Keys.A;
-            // A non-digit key clears the text.
+            // A non-digit key clears the text and leaves no number behind.
             Assert.Equal("", key.Text);
+            Assert.Equal(-1, key.Number);
+        }
+
+        // 上段の数字キーと 1 文字の数字テキストは、どちらから設定しても同じ番号、キー、テキストになる
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ShortCutKeyAgreesOnDigitKeysAndDigitText(int n)
+        {
+            ShortCutKey byKey = new ShortCutKey();
+            byKey.Key = Keys.D0 + n;
+            Assert.Equal(n, byKey.Number);
+            Assert.Equal(n.ToString(), byKey.Text);
+
+            ShortCutKey byText = new ShortCutKey();
+            byText.Text = n.ToString();
+            Assert.Equal(n, byText.Number);
+            Assert.Equal(Keys.D0 + n, byText.Key);
         }
     }
 }
